Unix attributes that describe a named pipe (FIFO) or a socket cannot be recognised today. Every available check answers false for them, exactly as it does when the attributes are missing or carry no type at all, so code that processes archive entries cannot tell a pipe from an entry of unknown kind. We want a separate yes/no answer for each of these two types, with null accepted and answered false as elsewhere. The rule for reading the type should also be stated once instead of repeated per type. Answers of the existing checks must not change.

The checks here answer one question each about a nullable Unix mode: regular file, directory, symbolic link, character device, block device. Each one returns false for null, then masks the value with S_IFMT and compares the result with one constant. The constants cover exactly those five types. A mode whose type field is 0x1000 (FIFO) or 0xC000 (socket) matches none of them, so it falls through every comparison.

That silence is the real gap. Take 0x11A4, a FIFO with permissions 0644. Masked with 0xF000 it gives 0x1000, which equals none of 0x8000, 0x4000, 0xA000, 0x2000 or 0x6000, so all five checks say false. Null also gives false five times, and so does 0x01A4, which has permission bits but no type. A caller holding these three values gets identical answers, although the first is a perfectly well-defined type and the other two are not. The same goes for a socket such as 0xC1ED.

I want two more public checks, IsFifo and IsSocket, that follow the shape of the existing ones: same nullable parameter, same false for null. I keep them separate because the two types are distinct values and a caller may well treat them differently; anyone who wants both can combine the answers with an or, while a joint check could not be taken apart again. An enum describing the type would also work, but it would put a second way of asking next to the existing yes/no methods, which is more than this need justifies.

Adding them in the present style would mean a sixth and seventh copy of the null guard and the masked comparison. The important rule, that the field holds values and not flags, is explained only in the comment inside IsFile, while the other methods rely on it without saying so. So I move guard, mask and comparison into one private helper, HasFileType, which takes the mode and the expected type, and let all seven checks call it. The explanation moves with the code it explains.

The whole-field comparison matters even more once sockets are included. 0xC000 contains both the 0x8000 bit and the 0x4000 bit, so a bit test would report a socket as a regular file and as a directory at the same time. With the helper, 0xC1ED masks to 0xC000, so IsSocket is true while IsFile and IsDirectory remain false. Likewise 0x11A4 masks to 0x1000, so IsFifo is true and the rest stay false. I add the socket case to the comment, because it is the clearest argument against anyone simplifying the comparison later.

I considered dropping the guard and using C#'s lifted operators, since masking a null int? yields null and comparing that with a constant yields false. It would be shorter, but the null result would then depend on a language subtlety. An explicit guard in a single place costs three lines and says plainly what callers may count on.

For the existing checks nothing changes in outcome. 0x81A4 masks to 0x8000 and is a file before and after; 0x41ED masks to 0x4000 and is a directory before and after; null is false throughout. Bits outside 12 to 15 are still ignored, so setuid, sticky and permission bits have no influence. The two device checks are private and probably feed a combined answer for special entries. I leave that meaning alone: FIFOs and sockets get their own answers and are not folded into either device check, since widening an existing answer could alter how entries are handled today.

No caller picks up the new answers by itself. Whether code that reads or writes archives should skip pipes and sockets, or report them, is a separate decision and still has to be checked where entries are handled. The names and signatures of the existing public methods stay, so current calls compile as before.

A test should pin a table of modes against the public checks: one mode each for FIFO, character device, directory, block device, regular file, symbolic link and socket, plus 0x01A4 and null. IsFifo should be true only for the FIFO row and IsSocket only for the socket row. The socket row should also assert false for IsFile and IsDirectory, because those are the answers that a bit test would get wrong. A second FIFO mode with different permission bits would confirm that only the type field counts.

@@ -8,14 +8,7 @@
 		/// <paramref name="unixAttributes"/> can be null.
 		/// </summary>
 		public static bool IsFile(int? unixAttributes) {
-			if (!unixAttributes.HasValue) {
-				return false;
-			}
-			// The file-type field (bits 12 to 15) is masked and compared as a whole. The types are
-			// values, not flags, so a bit test would read a symlink (0xA000) as a regular file
-			// (0x8000). E.g. mode 0x81A4 is a regular file and 0x41ED is a directory. Null always
-			// gives false.
-			return (unixAttributes.Value & S_IFMT) == S_IFREG;
+			return HasFileType(unixAttributes, S_IFREG);
 		}
 
 		/// <summary>
@@ -23,10 +16,7 @@
 		/// <paramref name="unixAttributes"/> can be null.
 		/// </summary>
 		public static bool IsDirectory(int? unixAttributes) {
-			if (!unixAttributes.HasValue) {
-				return false;
-			}
-			return (unixAttributes.Value & S_IFMT) == S_IFDIR;
+			return HasFileType(unixAttributes, S_IFDIR);
 		}
 
 		/// <summary>
@@ -34,10 +24,23 @@
 		/// <paramref name="unixAttributes"/> can be null.
 		/// </summary>
 		public static bool IsSymLink(int? unixAttributes) {
-			if (!unixAttributes.HasValue) {
-				return false;
-			}
-			return (unixAttributes.Value & S_IFMT) == S_IFLNK;
+			return HasFileType(unixAttributes, S_IFLNK);
+		}
+
+		/// <summary>
+		/// Whether the link is for a FIFO (named pipe). Hence, the high 4 bits are equal to <c>0001</c> (binary representation).
+		/// <paramref name="unixAttributes"/> can be null.
+		/// </summary>
+		public static bool IsFifo(int? unixAttributes) {
+			return HasFileType(unixAttributes, S_IFIFO);
+		}
+
+		/// <summary>
+		/// Whether the link is for a socket. Hence, the high 4 bits are equal to <c>1100</c> (binary representation).
+		/// <paramref name="unixAttributes"/> can be null.
+		/// </summary>
+		public static bool IsSocket(int? unixAttributes) {
+			return HasFileType(unixAttributes, S_IFSOCK);
 		}
 
 		/// <summary>
@@ -55,10 +58,7 @@
 		/// <paramref name="unixAttributes"/> can be null.
 		/// </summary>
 		private static bool IsCharDevice(int? unixAttributes) {
-			if (!unixAttributes.HasValue) {
-				return false;
-			}
-			return (unixAttributes.Value & S_IFMT) == S_IFCHR;
+			return HasFileType(unixAttributes, S_IFCHR);
 		}
 
 		/// <summary>
@@ -66,17 +66,31 @@
 		/// <paramref name="unixAttributes"/> can be null.
 		/// </summary>
 		private static bool IsBlockDevice(int? unixAttributes) {
+			return HasFileType(unixAttributes, S_IFBLK);
+		}
+
+		/// <summary>
+		/// Whether the file-type field (bits 12 to 15) is equal to <paramref name="fileType"/>.
+		/// <paramref name="unixAttributes"/> can be null, which always gives false.
+		/// </summary>
+		private static bool HasFileType(int? unixAttributes, int fileType) {
 			if (!unixAttributes.HasValue) {
 				return false;
 			}
-			return (unixAttributes.Value & S_IFMT) == S_IFBLK;
+			// The field is masked and compared as a whole. The types are values, not flags, so a
+			// bit test would read a symlink (0xA000) as a regular file (0x8000), and a socket
+			// (0xC000) as both a regular file and a directory (0x4000). E.g. mode 0x81A4 is a
+			// regular file and 0x41ED is a directory.
+			return (unixAttributes.Value & S_IFMT) == fileType;
 		}
 
 		private const int S_IFMT = 0xF000;
+		private const int S_IFIFO = 0x1000;
 		private const int S_IFCHR = 0x2000;
 		private const int S_IFDIR = 0x4000;
 		private const int S_IFBLK = 0x6000;
 		private const int S_IFREG = 0x8000;
 		private const int S_IFLNK = 0xA000;
+		private const int S_IFSOCK = 0xC000;
 	}
 }
